When a Visual Excel export fails while the workbook is being written, the user loses whatever was at the output path. An existing workbook is emptied before the exporter has produced anything, and a half-written file that looks like a normal workbook stays behind.

A failed write should leave an existing workbook exactly as it was, and leave no partial file where there was none. A workbook that is locked or read-only should still be refused before the exporter runs, as today. Successful exports should still end up at the requested path and be resaved when Excel is installed.

The weak point is the way the output file is opened. `File.Open(outputPath, FileMode.Create)` truncates an existing file to zero bytes the moment it succeeds, and only then does `visualExcelExporter.Export` start writing into it. The `using` closes the stream if the exporter throws, but closing does not bring back the old content or remove what has been written so far. The user sees an error and also finds the earlier workbook gone.

Take an output path of `report.xlsx` that already holds a good 80 KB workbook, and an exporter that throws halfway. Under the present lines the file ends up empty or holding a fragment. If `report.xlsx` did not exist before, the same failure creates it as a fragment, which can be mistaken for a finished export. With the new lines the first case keeps its 80 KB untouched and the second leaves no `report.xlsx` at all.

The cure is to let the exporter write somewhere else and touch the requested path only once the workbook is complete. I put that in a private helper, `WriteThenReplace`, which opens a staging file, hands its stream to the exporter, closes it and moves it over the target. The stream is still a read/write `FileStream`, so the exporter gets the same kind of stream as now.

A `MemoryStream` written out afterwards would be shorter, but it holds the whole workbook in memory, and the final write would again truncate the target before all the bytes are on disk. A staging file in the system temp folder has a similar flaw, since getting it to another drive means a copy that can stop halfway. Staging beside the target keeps the last step a move within one folder, so a full disk hits the staging file and not the old workbook. The staging name is the output path plus a random suffix, opened with `FileMode.CreateNew`, so it cannot overwrite a neighbouring file.

Moving brings one behaviour I have to guard. Today a workbook that is open in another program makes `File.Open` throw before the exporter does any work. With staging alone, that conflict would surface only at the move, after the full export, and probably as a different exception type. So the helper first opens an existing target with `FileMode.Open` and disposes it at once. That does not truncate, but it asks for the same read/write access, so a locked or read-only workbook is still refused up front in the way a caller already has to expect. Someone could lock the file between that check and the move; then the move fails, and the old workbook still survives.

Cleanup sits in a `finally`. If the exporter or the move throws, the staging file is deleted and the original exception carries on. After a successful move the staging path no longer exists, so there is nothing to delete. I check for existence first because a missing output folder means the staging file was never created, and the cleanup should not raise its own error there.

There are two consequences to accept. The output folder must allow new files to be created, not just the workbook to be changed, and the result is a new file, so permissions set individually on the old workbook are not carried over. The resave stays where it is, working on `outputPath` after the move, because a complete workbook is worth keeping even if that optional pass fails. Its comment speaks of the output stream being closed, so I reword it to match.

Tests should use an exporter that writes a few bytes and then throws. They should check that an existing file keeps its exact bytes, that a missing one stays missing, that the folder holds no extra file, and that the exporter's exception reaches the caller. Another should hold the target open and assert that the exporter is never called. A successful export over a longer existing file should leave only the new content.

@@ -4,6 +4,7 @@
  * exporters. A child scope with the Visual Excel export registrations supplies the exporter and
  * the mapped data, and that scope is disposed when Export returns.
  */
+using System;
 using System.IO;
 using Autofac;
 using VELMELIN.Particles.DDS.MappingUtility;
@@ -28,6 +29,10 @@
 {
     public VisualExcelExporter(ILifetimeScope lifetimeScope) : base(lifetimeScope) { }
 
+    /// <summary>
+    /// Exports the report to <paramref name="outputPath"/>. If writing the workbook fails, a file
+    /// that already exists at that path keeps its content and no partial file is left behind.
+    /// </summary>
     public void Export(IReportModel report, IReadOnlyDictionary<IDdsStructureModel, IDDSRepository> ddsStructures, string outputPath)
     {
         // Registrations added here exist only in this child scope, which is disposed at the end of
@@ -41,12 +46,10 @@
         var mappedDds = MapDds(currentLifetimeScope, mappedReport, ddsStructures);
 
         RaiseOnNextStep(new OnNextStepEventArgument(PreparingData, Exporting));
-        using (var outputStream = File.Open(outputPath, FileMode.Create))
-            visualExcelExporter.Export(mappedReport, mappedDds, outputStream);
+        WriteThenReplace(outputPath, outputStream => visualExcelExporter.Export(mappedReport, mappedDds, outputStream));
 
-
-        // The resave runs only after the output stream has been closed, so the file is no longer
-        // held open. If Excel is missing, the file is left as written.
+        // The resave runs only after the finished workbook has been moved to the output path, so
+        // no stream holds it open. If Excel is missing, the file is left as written.
         var excelResaver = new ExcelResaver();
         if (excelResaver.IsExcelInstalled())
         {
@@ -67,4 +70,31 @@
     private static Step ExportFinished { get; } = new(nameof(ExportFinished), "The Visual Excel export has been finalized.", 4);
 
     public override IEnumerable<Step> GetSteps() => new[] { PreparingExporterStep, PreparingData, Exporting, ExportFinished };
+
+    /// <summary>
+    /// Writes to a staging file beside the target and moves it over the target once it is complete.
+    /// </summary>
+    private static void WriteThenReplace(string outputPath, Action<FileStream> write)
+    {
+        // A locked or read-only workbook is refused here, before the export runs. Opening it this
+        // way does not truncate it.
+        if (File.Exists(outputPath))
+            File.Open(outputPath, FileMode.Open).Dispose();
+
+        // The staging file shares the target's folder, so the move never has to cross drives.
+        var stagingPath = $"{outputPath}.{Path.GetRandomFileName()}";
+        try
+        {
+            using (var stagingStream = File.Open(stagingPath, FileMode.CreateNew))
+                write(stagingStream);
+
+            File.Move(stagingPath, outputPath, overwrite: true);
+        }
+        finally
+        {
+            // Only a failed write or move leaves a staging file to clean up.
+            if (File.Exists(stagingPath))
+                File.Delete(stagingPath);
+        }
+    }
 }
